The refresh agent's marker only has room for one process. If two agents overlap, the later one overwrites the record of the earlier one, and whichever ends first removes the marker for both. An agent that is still working is then no longer recognised as one, so the rest of the program may treat it as an ordinary running copy. Every running agent should be recognised until it ends, and an agent that finishes should only forget itself. Records left by crashed agents should not pile up. The existing agent.pid file must keep its place and content.

The marker today is a single file, agent.pid, holding one identity: a process id and its start time. MarkThisProcess writes that file whole, so whatever stood there before is gone. Clear deletes it without looking at whom it names. IsRunningRefresh compares the process it is given with that one identity. All of this holds together as long as there is never more than one agent at a time, and nothing in these members enforces that.

Suppose agent 4120 starts, and agent 5388 starts while it is still working. The file now names 5388, so IsRunningRefresh for 4120 compares two different ids and answers false, although 4120 is alive. When 4120 finishes, its Clear deletes the file that names 5388. From then on File.Exists is false and 5388 is not recognised either. Both wrong answers come from one cause: a single slot shared by processes that each believe they own it.

The answer matters to callers. The stuck copy check skips a process when IsRunningRefresh says yes, because it is not another window, and the update service asks the same question. A false answer for a live agent probably makes both treat it as an ordinary copy of the program, which is just what the marker exists to prevent.

Making Clear check ownership would repair only half of this, since 4120 would still be unrecognised from the moment 5388 starts. Putting several identities in agent.pid would cover both halves, but two processes would then have to read, change and rewrite one file in turn, which needs locking and retries, and any reader expecting a single identity would fail on it. I prefer to give each agent a file of its own, with its id in the name. Nobody else writes that file, so overlapping agents have nothing to fight over, and a lookup for a given process goes straight to the right name without a search.

I keep agent.pid and still write it with the same text, as the record of the agent that started last. FilePath is public, and a copy of the program from before this change may be running next to a newer one, so both directions should keep working. The agent's own file is written first: if two agents collide on the shared file and one write fails, the failure is swallowed as it is now, but that agent is already recorded. IsRunningRefresh looks at the process's own file and then at the shared one, so an agent that only wrote agent.pid is still found.

With the same two processes, the new lines leave agent.4120.pid, agent.5388.pid and a shared file naming 5388. IsRunningRefresh is true for both. When 4120 clears, it deletes agent.4120.pid, sees that the shared file names someone else and leaves it, and 5388 is still recognised. There remains a small gap between checking the shared file and deleting it, in which a new agent could write its identity there and lose it. That costs nothing here, because the new agent's own file is untouched.

One consequence for callers is that Clear no longer wipes whatever is in agent.pid; it forgets only the calling process. The App calls it alongside MarkThisProcess, probably in the agent process itself, but that pairing should be checked. A shared file left by a crash can therefore stay until the next agent overwrites it, which is harmless because the start time is part of the identity.

Separate files bring a new problem: each crash can leave one behind under a different id. So marking also sweeps the folder. A file goes when no process has its id, or when the process with that id does not match the identity inside, which is the case of a reused id. Only the ArgumentException from GetProcessById counts as proof that nothing runs there. A locked file or a process whose start time cannot be read ends the sweep through the existing catch, with this agent already recorded, and the next agent tries again. Deleting on doubt would bring the original fault back.

The identity text and the comparison stay with Format and Matches, whose signatures I do not touch, so the existing checks on Matches still apply. New tests should pin down that marking produces both files with the same text, that clearing leaves a shared file naming another process alone, that a process recorded only in agent.pid is still recognised, and that marking removes a file whose id belongs to no process.

@@ -3,14 +3,18 @@
 
 namespace EvtaRel.Hybrid.Offline;
 
-/// <summary>The marker that records which process is the running refresh agent.</summary>
+/// <summary>The markers that record which processes are running refresh agents.</summary>
 internal static class RefreshAgent
 {
-	/// <summary>The marker file. It names a process by its id and start time, so a leftover from a crash never matches a later process.</summary>
+	/// <summary>The shared marker file, for the agent that started last. It names a process by its id and start time, so a leftover from a crash never matches a later process.</summary>
 	public static string FilePath
 		=> Path.Combine(LocalDataFolder.Root, "agent.pid");
 
-	/// <summary>Records this process as the running agent.</summary>
+	/// <summary>The marker file of one agent alone, so agents that overlap do not overwrite each other. Same content as <see cref="FilePath"/>.</summary>
+	private static string OwnFilePath(int processId)
+		=> Path.Combine(LocalDataFolder.Root, string.Create(CultureInfo.InvariantCulture, $"agent.{processId}.pid"));
+
+	/// <summary>Records this process as a running agent.</summary>
 	/// <remarks>A marker that cannot be written is not an error.</remarks>
 	public static void MarkThisProcess()
 	{
@@ -20,37 +24,72 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
 			// Start time is stored in UTC ticks so a time zone change between writing and reading
 			// cannot break the match.
-			File.WriteAllText(FilePath, Format(process.Id, process.StartTime.ToUniversalTime()));
+			var identity = Format(process.Id, process.StartTime.ToUniversalTime());
+			// The own marker comes first: the shared one can be held by another agent at this moment.
+			File.WriteAllText(OwnFilePath(process.Id), identity);
+			File.WriteAllText(FilePath, identity);
+			RemoveLeftovers();
 		}
 		catch
 		{
 		}
 	}
 
-	/// <summary>Forgets the running agent. Not an error when the call fails -- see <see cref="MarkThisProcess"/>.</summary>
+	/// <summary>Forgets this process as a running agent, and no other. Not an error when the call fails -- see <see cref="MarkThisProcess"/>.</summary>
 	public static void Clear()
 	{
 		try
 		{
-			File.Delete(FilePath);
+			using var process = Process.GetCurrentProcess();
+			File.Delete(OwnFilePath(process.Id));
+			// The shared marker may by now name an agent that started later.
+			if (Names(FilePath, process)) File.Delete(FilePath);
 		}
 		catch
 		{
 		}
 	}
 
-	/// <summary>Whether the process recorded there is <paramref name="process"/> -- the same id and started at the same moment.</summary>
+	/// <summary>Whether <paramref name="process"/> is recorded as a running agent -- the same id and started at the same moment.</summary>
 	public static bool IsRunningRefresh(Process process)
 	{
 		try
 		{
 			// A missing, unreadable or malformed marker answers false, so it never claims a
 			// process.
-			return File.Exists(FilePath) && Matches(File.ReadAllText(FilePath), process.Id, process.StartTime.ToUniversalTime());
+			return Names(OwnFilePath(process.Id), process) || Names(FilePath, process);
 		}
 		catch
 		{
 			return false;
+		}
+	}
+
+	/// <summary>Whether the marker at <paramref name="path"/> exists and names <paramref name="process"/>.</summary>
+	private static bool Names(string path, Process process)
+		=> File.Exists(path) && Matches(File.ReadAllText(path), process.Id, process.StartTime.ToUniversalTime());
+
+	/// <summary>Deletes the own markers of agents that ended without clearing them.</summary>
+	private static void RemoveLeftovers()
+	{
+		foreach (var path in Directory.GetFiles(LocalDataFolder.Root, "agent.*.pid"))
+		{
+			var idText = Path.GetFileName(path).Split('.')[1];
+			if (int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && !IsAlive(path, id)) File.Delete(path);
+		}
+	}
+
+	/// <summary>Whether the agent that wrote the marker at <paramref name="path"/> still runs.</summary>
+	private static bool IsAlive(string path, int processId)
+	{
+		try
+		{
+			using var process = Process.GetProcessById(processId);
+			return Names(path, process);
+		}
+		catch (ArgumentException)
+		{
+			return false;	// no process has this id
 		}
 	}
 
